The escape cop always fires at the exact spot where the player's car is at that moment. A car crossing the line of fire is therefore missed by a wide margin, while a car driving straight ahead gets every shot dead centre. A random spread is worked out every frame, but it never reaches the projectile. Designers need two inspector settings per cop: how far shots anticipate the car's movement, and how many degrees they may stray. Left alone, both must keep today's shots exactly as they are, so existing scenes play the same.

The aim comes down to one call: spawnPoint looks at PlayerCar, and on a firing frame forward is overwritten with spawnPoint.forward. The projectile is spawned with spawnPoint's rotation and receives forward times m_BulletSpeed. Nothing about the car's motion enters that path. pPos does include a velocity term, but it only feeds the initial value of forward, which a firing frame throws away before the shot.

The spread has a similar fate. Each frame draws randomRange, turns it into an angle of at most half a degree, and rotates a copy of spawnPoint's forward vector through two sets of sines and cosines. The result stays in lookDir, and neither the Instantiate call nor the FireBullet message reads it. So the intent to scatter shots is there, but it has no effect and there is no value a designer could turn.

A concrete case shows the cost of aiming at the present position. Put spawnPoint at the origin, the car at (0, 0, 20) moving at (20, 0, 0), and leave m_BulletSpeed at 40. Today the shot leaves with velocity (0, 0, 40) and reaches z = 20 after half a second, by which time the car is at x = 10. That is a miss by ten units, and it grows with distance and with the car's speed.

I add m_LeadAmount as a fraction rather than a plain on/off switch, since a cop that leads perfectly may be too hard and a value in between is the natural difficulty setting. The aim point is the car's position plus its velocity times the flight time times that fraction. With 1 in the example, the flight time is 20 / 40 = 0.5 s and the aim point is (10, 0, 20). The shot then leaves at about (17.9, 0, 35.8). It reaches z = 20 after roughly 0.56 s, when the car is at about x = 11.2, so the error falls from ten units to a little over one. With 0.5 the aim point is (5, 0, 20).

That remaining error exists because the flight time is measured to where the car is, not to where it will be. Solving the intercept exactly means a quadratic with cases that have no solution, for instance a car that outruns the projectile. The simple estimate always yields a finite point, and an error of this size against a car seems acceptable to me. It does assume that the receiver of FireBullet keeps the velocity it is given; gravity or drag on the prefab would add error of its own, and that still has to be checked per projectile.

For the spread I could simply feed lookDir into the shot, but its arithmetic is tied to world axes. If the cop fires along world z, the first rotation mixes an x and a y that are both zero, so the shot only strays sideways. If he fires along world x, the same rotation tilts it up or down as well. The pattern would depend on which way the road runs. It also takes both rotations from a single random number, so shots would fall along a curve instead of filling an area.

Instead I rotate relative to spawnPoint. A random point inside a circle, scaled by m_SpreadAngle, supplies the pitch and the yaw, which gives a round cone about the aim whichever way the cop faces. At 3 degrees and a distance of 20, a shot can land about one unit off centre. The projectile's rotation and its velocity both come from this same rotation, so a rocket model points along its flight instead of sliding slightly sideways.

Both settings default to 0, and I want that to mean the same shot as now, not merely a similar one. With no lead, the aim point is PlayerCar.position, which is what looking at the transform already uses. With no spread, the shot takes spawnPoint.rotation untouched, and that rotation applied to Vector3.forward is spawnPoint.forward. EscapeCop only sets m_isActive, so it needs no change, and scenes saved without the new values should pick up the zeros.

A few edge values need care. A bullet speed of zero or less would make the flight time infinite or negative, so lead is skipped there and the cop aims straight at the car. Zero or negative spread means no spread. A lead above 1 overshoots the car, which I leave to the designer. One side effect is that the random number drawn every frame goes away, and numbers are now drawn only for shots with spread. Any other script sharing Unity's generator would see a different sequence, which I don't expect anything to depend on.

The log ray uses forward after the firing block, so on a firing frame it now follows the real shot, spread included, and its comment has to say so. On other frames it keeps its present direction. Turning spawnPoint toward a lead point probably also turns whatever hangs beneath it, which suits a gunner aiming ahead.

Tests should pin the defaults first: with both settings at 0, the rotation and the velocity passed to FireBullet match spawnPoint's. Next comes the crossing car above with full lead, checking that spawnPoint faces (10, 0, 20), and the same car with m_BulletSpeed at 0, which must be aimed at directly. For spread, many shots at 3 degrees should all stay within 3 degrees of spawnPoint.forward, with speed still equal to m_BulletSpeed, and should not all be identical.

@@ -1,9 +1,10 @@
 /*
  * Fires projectiles at the player's car once m_isActive is set, which EscapeCop does when its
  * follow phase ends. Each frame Update reads the car from aiFollowCop's first target and turns
- * spawnPoint toward it. At most once every 0.2 seconds it plays the shooting clip, spawns the
- * projectile and sends it a FireBullet velocity. A raycast from spawnPoint then only logs whether
- * the car is in line.
+ * spawnPoint toward it, or toward a point ahead of it when m_LeadAmount is set. At most once every
+ * 0.2 seconds it plays the shooting clip, spawns the projectile and sends it a FireBullet velocity,
+ * which m_SpreadAngle can push off the aim at random. A raycast from spawnPoint then only logs
+ * whether the car is in line.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 		public Animation thugAnimation;
 		public LayerMask collidableLayers = -1;
 		public float m_BulletSpeed = 40;
+		// 0 aims at where the car is now, 1 at where it should be when the projectile arrives.
+		// Values in between lead the car only partly.
+		public float m_LeadAmount = 0;
+		// Largest angle, in degrees, by which a shot may stray from the aim. 0 fires dead straight.
+		public float m_SpreadAngle = 0;
 	
         public bool m_isActive = false; 
 	
@@ -36,6 +42,29 @@
 			thugAnimation["Thug_DriveBazookaShoot_02"].wrapMode 	= WrapMode.Once;
 		}
 		
+		// The point spawnPoint turns to. Flight time is estimated from the car's present distance.
+		Vector3 GetAimPoint()
+		{
+			Vector3 aimPoint=PlayerCar.position;
+			if(m_LeadAmount>0f && m_BulletSpeed>0f)
+			{
+				float flightTime=Vector3.Distance(spawnPoint.position,aimPoint)/m_BulletSpeed;
+				aimPoint+=PlayerCar.rigidbody.velocity*flightTime*m_LeadAmount;
+			}
+			return aimPoint;
+		}
+		
+		// spawnPoint's rotation, tilted at random within a cone of m_SpreadAngle degrees.
+		Quaternion GetShotRotation()
+		{
+			if(m_SpreadAngle<=0f)
+			{
+				return spawnPoint.rotation;
+			}
+			Vector2 offset=Random.insideUnitCircle*m_SpreadAngle;
+			return spawnPoint.rotation*Quaternion.Euler(offset.y,offset.x,0f);
+		}
+		
 		void Update () 
 		{
 				// Overwrites the inspector value every frame, so the target follows whatever the
@@ -45,35 +74,21 @@
 				Vector3 pPos=pVelocity+PlayerCar.position;
 				Vector3 forward=pPos-spawnPoint.position;
 										
-				float randomRange=Random.Range(-1f,1f);
-				float randomSpread=randomRange*0.5f;
-				randomSpread=randomSpread*Mathf.Deg2Rad;
-				
-				// After LookAt, both spawnPoint.forward and spawnPoint.rotation point at the car,
-				// and the projectile is spawned with that rotation.
-				spawnPoint.transform.LookAt(PlayerCar);
-
-               Vector3 lookDir = spawnPoint.transform.forward;
-               float tempx = lookDir.x*Mathf.Cos(randomSpread)- lookDir.y* Mathf.Sin(randomSpread);
-               float tempy= lookDir.y*Mathf.Cos(randomSpread) + lookDir.x* Mathf.Sin(randomSpread); // rotating in 2D
-               lookDir.x=tempx;
-               lookDir.y=tempy; // 2d rotation
-
-               float tempZ= lookDir.z*Mathf.Cos(randomSpread)- lookDir.x* Mathf.Sin(randomSpread);
-               tempx= lookDir.z*Mathf.Sin(randomSpread) + lookDir.x* Mathf.Cos(randomSpread);// rotating in 2D
-               lookDir.z = tempZ;
-               lookDir.x = tempx; // 3D conversion
+				// After LookAt, both spawnPoint.forward and spawnPoint.rotation point at the aim
+				// point, and each shot starts from that rotation before any spread.
+				spawnPoint.transform.LookAt(GetAimPoint());
 
 
 				
 				if(projectile!=null && Time.time>delay && m_isActive==true)
 				{
-					forward=spawnPoint.forward;
+					Quaternion shotRotation=GetShotRotation();
+					forward=shotRotation*Vector3.forward;
 					// Cooldown: delay starts at 0, so the first active frame fires, and then a
 					// shot fires at most every 0.2 s, about five per second.
 					delay = Time.time + 0.2f;
 					thugAnimation.Play("Thug_DriveBazookaShoot_02");
-					GameObject projectileInstance=(GameObject)Instantiate(projectile, spawnPoint.position, spawnPoint.transform.rotation);
+					GameObject projectileInstance=(GameObject)Instantiate(projectile, spawnPoint.position, shotRotation);
 					// forward is a unit vector, so the projectile gets a speed of m_BulletSpeed,
 					// which defaults to 40. DontRequireReceiver avoids an error if the prefab has
 					// no FireBullet.
@@ -81,7 +96,7 @@
 				}	
 			
 			RaycastHit outHit = new RaycastHit();
-			// On frames that fire, the ray follows spawnPoint.forward. It is 30 units long, checks
+			// On frames that fire, the ray follows the shot, spread included. It is 30 units long, checks
 			// only collidableLayers (-1, every layer, by default) and does nothing but log.
 			if(Physics.Raycast(spawnPoint.position,forward,out outHit, 30, collidableLayers))
 			{
